The cutscene steps that place things on a stage each carry their own copy of the same rules. The switches that turn off food, weapons and power-ups are spelled out once for placed items and again for drops. The team and alias of enemies, breakables and items are written separately in SpawnObjectType and CreateBasicEntry, and adding a character to the stage is repeated in every spawning step. A new item switch or team change can easily reach one copy and miss another. Each rule should be stated once, with every existing script spawning exactly what it spawns today.

Three steps put characters on the stage: SpawnNpc, SpawnObjectType and CreateBasicEntry. They arrive at their parameters differently, but then do the same thing: take StagePlayer.Inst.Manager, call AddGameCharacter with initParams, and fetch the character back by id with a cast to GameCharacter. That sequence stands in all three in full, which is dull but harmless on its own. What worries me more is that two actual game rules are copied along with it.

The first is the rule for disabled items. CreateBasicEntry applies it in its constructor for entries that are items, and applies it again in CreateNextEntry for whatever a character or breakable is about to drop. Both read the "_type" default property from the descriptor and compare it with "food", "weapon" and "power_up", and each of those consults its own global with a default of true. The only difference is what a match does: one returns early, the other sets a local named dont and tests it afterwards.

The second is the mapping from an object type's group to a team and an alias. SpawnObjectType has it as a chain of comparisons, and CreateBasicEntry spreads the same strings over the cases of a switch. Characters become "enemies" and "enemy", breakables "neutral" and "breakable", items "items" and "item". The copies agree today on those three groups, and nothing but care keeps them in agreement.

So there is no wrong result to correct now; the weakness is in what happens next. If someone adds a fourth kind of item with its own switch, the natural place to put it is the constructor, and the game then hides that item when it is placed but still lets it fall out of a crate. That kind of mistake compiles and only shows up in play with one particular option turned off.

I want one home for these rules, and a small private static class nested in Actions suits that. The steps are all nested in Actions too, so they can reach it without anything becoming public. I call it Spawning and give it three members: Create, GetTeamAndAlias and IsItemEnabled. A common base class for the spawning steps is the other obvious shape, but the steps hold different fields and compute positions in different ways, so a base would mostly exist to carry three functions that need no instance state.

Effects are where the copies do not agree, and I have to be careful there. SpawnObjectType gives an effect a null team and the alias "unknow", while CreateBasicEntry gives it an empty team and the alias "effect". It is tempting to pick one, but team and alias are passed on to the character, and other code probably looks at them, so merging the two would be a change in behaviour disguised as tidying. GetTeamAndAlias therefore leaves both values null for effects, and each step keeps its own choice.

That null result also covers groups nobody has listed. In SpawnObjectType an unlisted group leaves both fields null at present, because no branch assigns them; with the shared mapping they are assigned null, which amounts to the same thing. For an effect the step then only has to set the alias to "unknow", since the team is already null. The summary above that constructor speaks of four branches, which stops being true, so it needs new wording.

In CreateBasicEntry I ask for the team and alias at the point where alias is set to null today, ahead of the switch on the group. The values are then present even for an entry that the switch goes on to reject. That should be harmless, because a rejected entry returns from the constructor and is never meant to be created. The assignments inside the character, item and breakable cases become redundant, while the effect case goes on overriding both.

IsItemEnabled takes the character type, because that is what both sites hand to GetDesc already. It returns the value of the matching global, and true for any other "_type". A missing "_type" behaves as before too: a null string matches none of the comparisons now, and a switch on a null string falls past its cases to the final return true. The defaults of true stay in the calls, so a game that never sets these globals keeps everything enabled.

A concrete case helps. Take a placed entry in the item group whose descriptor says "food", with enable_food set to false and enough players present. Today the first comparison in the constructor matches and it returns. With the new lines IsItemEnabled returns false for that character type, the negated test is true, and the constructor returns at the same point. With enable_food absent the global call yields true, so both forms carry on to the break with team "items" and alias "item".

The drop side with the same food item goes like this. Today dont becomes true and "_drop_item" is never set. Under the new lines the condition joins the null test on itemType with IsItemEnabled, so the property is again left unset. The null test has to come first in that condition, because the second half reads itemType.CharacterType. If the item is a "weapon" and only enable_food is false, both forms store the item's character type, not the entry key.

The creation helper is the least interesting part, but it belongs with the others, since it is the last thing every spawning step does before it diverges. SpawnNpc applies its skin afterwards, and the other two call InitializeEnemyValues with their own keys, so those calls stay where they are. I keep building initParams in each step rather than adding a wrapper around a long constructor call, which would save little and hide the arguments that differ.

Nothing that callers use changes shape. The constructors keep their parameters, including the ref countAsEnemy on CreateBasicEntry, and I leave its assignment in the character case exactly as it is. CutsceneMethods builds CreateBasicEntry steps while assembling a new cutscene, so that constructor must keep both its signature and the moment at which it decides. For that reason I do not move any of the filtering into Apply.

For tests, I would pin the item rule through both routes: for each of the three types, with its global false, a placed item is not created and a breakable dropping it carries no "_drop_item", while the other two types still come through. Then I would check team and alias per group for SpawnObjectType and CreateBasicEntry, with the effect group asserted separately for each, because that is the one difference a later cleanup is likely to erase by accident.

@@ -25,6 +25,69 @@
         public class Actions
         {
             /// <summary>
+            /// Rules shared by the steps that spawn characters, so each one is stated only once.
+            /// </summary>
+            static class Spawning
+            {
+                /// <summary>
+                /// Adds a character to the stage and returns the object created for it.
+                /// </summary>
+                public static GameCharacter Create(GameCharacter.InitializationParameters aParams)
+                {
+                    var manager = StagePlayer.Inst.Manager;
+                    // The manager returns an id, and the character object is fetched back through
+                    // that id.
+                    var id = manager.AddGameCharacter(aParams);
+                    return manager.GetGameCharacterById(id) as GameCharacter;
+                }
+
+                /// <summary>
+                /// Gives the team and alias that belong to an object group. Effects and any group
+                /// not listed here get null for both, and the calling step decides what to do.
+                /// </summary>
+                public static void GetTeamAndAlias(StageData.ObjectType.GROUP_TYPE aGroup, out String aTeam, out String aAlias)
+                {
+                    aTeam = null;
+                    aAlias = null;
+                    switch (aGroup)
+                    {
+                        case StageData.ObjectType.GROUP_TYPE.CHARACTER:
+                            aTeam = "enemies";
+                            aAlias = "enemy";
+                            break;
+                        case StageData.ObjectType.GROUP_TYPE.BREAKABLE_OBJECT:
+                            aTeam = "neutral";
+                            aAlias = "breakable";
+                            break;
+                        case StageData.ObjectType.GROUP_TYPE.ITEM:
+                            aTeam = "items";
+                            aAlias = "item";
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether the global switches allow an item, judged by the "_type" property
+                /// of its descriptor. Every switch defaults to true, and other types have none.
+                /// </summary>
+                public static bool IsItemEnabled(String aCharacterType)
+                {
+                    var itemDesc = Scripts.CharacterDescriptors.Inst.GetDesc(aCharacterType);
+                    String itemAlias = itemDesc.GetDefaultProperty("_type");
+                    switch (itemAlias)
+                    {
+                        case "food":
+                            return Globals.GetGlobalBool("enable_food", true);
+                        case "weapon":
+                            return Globals.GetGlobalBool("enable_weapons", true);
+                        case "power_up":
+                            return Globals.GetGlobalBool("enable_powerups", true);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Spawns a anonymous npc in the battlefield.
             /// </summary>
             public class SpawnNpc : IAction<Cutscene>
@@ -134,11 +197,7 @@
                     // The facing comes from mFacingRight, and the remaining arguments are passed
                     // as null.
                     GameCharacter.InitializationParameters initParams = new GameCharacter.InitializationParameters(mCharacterType, X, Y, Z, mFacingRight ? FacingDirection.RIGHT : FacingDirection.LEFT, mInitialState, null, mTeam, mCharacterAlias, null, null);
-                    var manager = StagePlayer.Inst.Manager;
-                    // The manager returns an id, and the character object is fetched back through
-                    // that id.
-                    var id = manager.AddGameCharacter(initParams);
-                    GameCharacter c = manager.GetGameCharacterById(id) as GameCharacter;
+                    GameCharacter c = Spawning.Create(initParams);
                     // A skin selects another image library by appending "_" and the skin to the
                     // descriptor's key; for example, key "thug" and skin "red" give "thug_red".
                     if (!String.IsNullOrEmpty(mSkin))
@@ -186,8 +245,8 @@
                 bool mUseRealCoords;
 
                 /// <summary>
-                /// Team and alias depend on the object type's group. A group not covered by these
-                /// four branches leaves both fields null.
+                /// Team and alias depend on the object type's group, following the shared spawning
+                /// rules. A group unknown to those rules leaves both fields null.
                 /// </summary>
                 public SpawnObjectType(String aActorName, String aObjectType, String aInitialState, bool aFacingRight, float aScreenX, float aAltitude, float aScreenZ, bool aUseRealCoords)
                 {
@@ -196,25 +255,10 @@
                     // The lookup is done at build time, so a key that does not resolve fails when
                     // this step is created rather than when it runs.
                     mObjectType = Scripts.StageEntriesDefinitions.Inst.Get(mObjectTypeAccess);
-                    if (mObjectType.Group == StageData.ObjectType.GROUP_TYPE.CHARACTER)
-                    {
-                        mTeam = "enemies";
-                        mCharacterAlias = "enemy";
-                    }
-                    else if (mObjectType.Group == StageData.ObjectType.GROUP_TYPE.BREAKABLE_OBJECT)
-                    {
-                        mTeam = "neutral";
-                        mCharacterAlias = "breakable";
-                    }
-                    else if (mObjectType.Group == StageData.ObjectType.GROUP_TYPE.ITEM)
-                    {
-                        mTeam = "items";
-                        mCharacterAlias = "item";
-                    }
-                    else if (mObjectType.Group == StageData.ObjectType.GROUP_TYPE.EFFECT)
-                    {
-                        // Effects get no team and the alias "unknow".
-                        mTeam = null;
+                    Spawning.GetTeamAndAlias(mObjectType.Group, out mTeam, out mCharacterAlias);
+                    if (mObjectType.Group == StageData.ObjectType.GROUP_TYPE.EFFECT)
+                    {
+                        // Effects keep the null team and get the alias "unknow" in this step.
                         mCharacterAlias = "unknow";
                     }
                     mInitialState = aInitialState;
@@ -259,9 +303,7 @@
                         aY = (int)(cell.GetFloorAt(aZ) - mAltitude);
                     }
                     GameCharacter.InitializationParameters initParams = new GameCharacter.InitializationParameters(mObjectType.CharacterType, aX, aY, aZ, mFacingRight ? FacingDirection.RIGHT : FacingDirection.LEFT, mInitialState, null, mTeam, mCharacterAlias, null, null);
-                    var manager = StagePlayer.Inst.Manager;
-                    var id = manager.AddGameCharacter(initParams);
-                    GameCharacter c = manager.GetGameCharacterById(id) as GameCharacter;
+                    GameCharacter c = Spawning.Create(initParams);
                     // Initialisation is keyed by the object type key, not by the character type,
                     // so entries that share a character type can still differ.
                     Code.Utils.InitializeEnemyValues(c, mObjectTypeAccess);
@@ -435,9 +477,7 @@
                 /// </summary>
                 GameCharacter CreateNextEntry(StageData.ObjectEntry entry)
                 {
-                    var manager = StagePlayer.Inst.Manager;
-                    var id = manager.AddGameCharacter(initParams);
-                    GameCharacter c = manager.GetGameCharacterById(id) as GameCharacter;
+                    GameCharacter c = Spawning.Create(initParams);
                     Code.Utils.InitializeEnemyValues(c, entry.Type);
                     // Drops and start values apply only to characters and breakable objects; items
                     // and effects are returned as created.
@@ -450,37 +490,12 @@
                             if (entry.DropItem != "")
                             {
                                 var itemType = Scripts.StageEntriesDefinitions.Inst.Get(entry.DropItem);
-                                if (itemType != null)
+                                //Don't drop disabled stuff
+                                if (itemType != null && Spawning.IsItemEnabled(itemType.CharacterType))
                                 {
-                                    //
-                                    //Don't drop disabled stuff
-                                    //
-                                    bool dont = false;
-                                    // The drop item's "_type" property decides which global switch
-                                    // can suppress it, using the same rule the constructor applies
-                                    // to item entries.
-                                    var itemDesc = Scripts.CharacterDescriptors.Inst.GetDesc(itemType.CharacterType);
-                                    String itemAlias = itemDesc.GetDefaultProperty("_type");
-                                    // Each switch defaults to true, so drops of a given type are
-                                    // removed only when its global is explicitly false.
-                                    if (itemAlias == "food" && !Globals.GetGlobalBool("enable_food", true))
-                                    {
-                                        dont = true;
-                                    }
-                                    else if (itemAlias == "weapon" && !Globals.GetGlobalBool("enable_weapons", true))
-                                    {
-                                        dont = true;
-                                    }
-                                    else if (itemAlias == "power_up" && !Globals.GetGlobalBool("enable_powerups", true))
-                                    {
-                                        dont = true;
-                                    }
-                                    if (!dont)
-                                    {
-                                        // The drop is stored as the item's character type, not as
-                                        // the entry key.
-                                        c.SetProperty("_drop_item", itemType.CharacterType);
-                                    }
+                                    // The drop is stored as the item's character type, not as the
+                                    // entry key.
+                                    c.SetProperty("_drop_item", itemType.CharacterType);
                                 }
                             }
                         }
@@ -539,7 +554,8 @@
                     y = GameField.Inst.GetFloorAt(0, x, z, false);
 
                     objType = Scripts.StageEntriesDefinitions.Inst.Get(entry.Type);
-                    alias = null;
+                    // Effects get nothing from the shared rules; their case below sets both values.
+                    Spawning.GetTeamAndAlias(objType.Group, out team, out alias);
 
                     enableDrop = true;
 
@@ -560,8 +576,6 @@
                                 }
                                 enableDrop = false;
                             }
-                            team = "enemies";
-                            alias = "enemy";
                             // Reached only when creation goes ahead, so skipped enemies are not
                             // counted.
                             countAsEnemy = true;
@@ -572,25 +586,12 @@
                             { //Doesn't even bother creating
                                 return;
                             }
-                            // The item's "_type" property decides whether a global switch removes
-                            // it; food, weapons and power-ups each have their own switch, and all
-                            // three default to true.
-                            var itemDesc = Scripts.CharacterDescriptors.Inst.GetDesc(objType.CharacterType);
-                            String itemAlias = itemDesc.GetDefaultProperty("_type");
-                            if (itemAlias == "food" && !Globals.GetGlobalBool("enable_food", true))
+                            // Items switched off by a global are not created either; drops follow
+                            // the same rule.
+                            if (!Spawning.IsItemEnabled(objType.CharacterType))
                             {
                                 return;
                             }
-                            else if (itemAlias == "weapon" && !Globals.GetGlobalBool("enable_weapons", true))
-                            {
-                                return;
-                            }
-                            else if (itemAlias == "power_up" && !Globals.GetGlobalBool("enable_powerups", true))
-                            {
-                                return;
-                            }
-                            team = "items";
-                            alias = "item";
                             break;
                         case StageData.ObjectType.GROUP_TYPE.BREAKABLE_OBJECT:
                             // Breakables are always created; exceeding the player count only
@@ -599,8 +600,6 @@
                             {
                                 enableDrop = false;
                             }
-                            team = "neutral";
-                            alias = "breakable";
                             break;
                         // Effects above the player count are skipped; the others get an empty team
                         // string and the alias "effect".
